Several of these component tests check less than their names and comments promise. The submit check types "hi" and the newline in one loop, so it never shows that plain characters submit nothing. The outline check uses a single vertex, so it cannot tell whether each vertex in a longer list gets its own ring of copies. The room capture check never looks at the folder before Escape is pressed, and it reads only half of the PNG signature. The tests should pin down each of these behaviours, without loosening any check that exists today.

The submit test types "hi\n" through `input.Append` in a single foreach loop. Only after the loop does it check that `submitted` is "hi" and that the field text is "hi". Because of that, a component that fired `onSubmit` on every character would pass, as long as the last call carried "hi". It would fire with "h", then "hi", and then the newline would fire "hi" again. The comment says the newline is what submits. The test should prove that nothing is submitted before the newline arrives.

I plan to type "hi" first and check that `submitted` is still null while the field text reads "hi". Then I append '\n' on its own and repeat the two checks the test already makes. With today's loop, submitting on every character leaves `submitted` as "hi" at the end. Under the new order it fails at the null check straight after "h" and "i". Both existing assertions stay, unchanged and still after the newline.

The outline check builds a list with one default `UIVertex` and calls `ModifyVertices`. It then asserts that there are nine distinct positions. A distinct count of nine only tells me there are at least nine vertices. If the component also left stray duplicates in the list, the test would not notice. I'll add an assertion that `verts.Count` is exactly 9, placed next to the distinct check, so the comment about "the original plus eight offset copies" is pinned from both sides.

A single vertex also cannot show how the outline treats a list. One kind of bug would build the eight copies from only the first vertex. Another would skip the originals after the first. Either would still give nine positions for a one-element list. I'll write a separate fact for this with two vertices, one at the origin and one at x = 1000. The outline offsets are probably a pixel or two, so the two groups of nine cannot meet. Under a correct outline I expect eighteen vertices and eighteen distinct positions, nine of them with x below 500 and nine with x above 500. Both original positions should also still be in the list. If the copies were built only for the first vertex, the count above 500 would be 1, not 9. An empty list is a cheap edge case, so I'll check that it stays empty. I'll close the new fact with the usual `Assert.Empty(Engine.Exceptions)`.

I'm putting the multi-vertex case in its own fact rather than adding it to `AddedComponentsSubmitOutlineAndSpawnText`. That test already mixes three components. A failure in the new case should point straight at the outline and not at the benchmark spawns. The single-vertex lines stay where they are, so nothing that passes there today moves.

The room capture test clears the Thumbnails folder, unlocks rooms 101 to 110 and activates "RoomCapture". It runs for 0.1 s, presses Escape, runs 0.1 s more and reads the first four bytes of each "Room<id>.png". The header promises thumbnails "written on Escape". If the capture wrote its files as soon as the object woke up, this test would not notice. The folder has just been emptied, so I can check that `Directory.GetFiles(dir)` is still empty after the first 0.1 s, before the key press. That is exactly the moment the current test skips over.

The signature check compares `{ 137, 80, 78, 71 }` with `Take(4)`. That covers the high-bit byte and the letters "PNG", but not the four bytes after them: CR, LF, the 26 byte and LF. Those are the bytes that reveal a file mangled by line-ending translation. Extending both the array and the `Take` to eight bytes makes the check stricter without dropping any byte it tests today. A real PNG starts 137 80 78 71 13 10 26 10 and passes both versions. A file whose CR-LF became a bare LF passes the four-byte check and fails the eight-byte one.

I'll also count the PNGs in the folder after Escape and expect exactly ten. The test name says "every room", and the loop proves that the ten expected names exist. A count would also catch a stray or duplicate thumbnail. I'm filtering with "*.png" instead of counting every file, because any other file the capture might place beside the thumbnails is not what this test is about. The empty-folder check before Escape does count every file, which is fine, because the folder was emptied moments earlier.

These room capture changes sit within a few lines of each other, around the two `Host.Run(0.1f)` calls and the verification loop, so they go in as one block. The existing comment that clears old thumbnails stays true. The new emptiness check actually depends on it.

The file header lists what the tests cover, and the new coverage needs to be there. I'll reword it to mention the outline for one and several vertices, and to say that thumbnails are written only once Escape is pressed. The submit comment also changes: "the newline submits" now comes after a sentence saying that typing "hi" submits nothing. Every name the tests rely on from elsewhere, such as `InputFieldSubmit`, `Outline8`, `UIVertex.position`, `Directory` and `Host.Run`, is already used in this file. The new fact needs nothing from outside that file, and it needs no new import, since `System.Linq`, `System.Collections.Generic` and `UnityEngine` are already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks scene and helper components. It covers ending the flying-post and achievement clips, the
- * FPS label and background scale, submit on newline, the eight-way outline, TextMeshPro benchmark
- * spawns and room thumbnails written on Escape.
+ * FPS label and background scale, submit on newline only, the eight-way outline for one and for
+ * several vertices, TextMeshPro benchmark spawns and room thumbnails written only once Escape is
+ * pressed.
  */
 using System.IO;
 using System.Linq;
@@ -46,15 +47,21 @@
         field.onSubmit = new StringUnityEvent();
         field.onSubmit.AddListener(t => submitted = t);
         InputField input = field.GetComponent<InputField>();
-        // The newline submits "hi" and is not added to the field's text.
-        foreach (char ch in "hi\n") input.Append(ch);
+        // Typing "hi" submits nothing; the newline then submits "hi" and is not added to the
+        // field's text.
+        foreach (char ch in "hi") input.Append(ch);
+        Assert.Null(submitted);
+        Assert.Equal("hi", input.text);
+        input.Append('\n');
         Assert.Equal("hi", submitted);
         Assert.Equal("hi", input.text);
 
         var outline = new GameObject("Label").AddComponent<Outline8>();
         var verts = new List<UIVertex> { new UIVertex() };
         outline.ModifyVertices(verts);
-        // One vertex becomes nine distinct positions: the original plus eight offset copies.
+        // One vertex becomes exactly nine vertices at distinct positions: the original plus eight
+        // offset copies.
+        Assert.Equal(9, verts.Count);
         Assert.Equal(9, verts.Select(v => v.position).Distinct().Count());
 
         var b0 = new GameObject("Bench0").AddComponent<TMPro.Examples.Benchmark03>();
@@ -70,6 +77,29 @@
     }
 
     [Fact]
+    public void OutlineGivesEveryVertexItsOwnEightCopies()
+    {
+        var outline = new GameObject("Label").AddComponent<Outline8>();
+        var left = new Vector3(0, 0, 0);
+        var right = new Vector3(1000, 0, 0);
+        var verts = new List<UIVertex> { new UIVertex { position = left }, new UIVertex { position = right } };
+        outline.ModifyVertices(verts);
+        // Two vertices far apart become eighteen, nine around each, and both originals remain.
+        Assert.Equal(18, verts.Count);
+        Assert.Equal(18, verts.Select(v => v.position).Distinct().Count());
+        Assert.Equal(9, verts.Count(v => v.position.x < 500));
+        Assert.Equal(9, verts.Count(v => v.position.x > 500));
+        Assert.Contains(left, verts.Select(v => v.position));
+        Assert.Contains(right, verts.Select(v => v.position));
+
+        // An empty list stays empty.
+        var none = new List<UIVertex>();
+        outline.ModifyVertices(none);
+        Assert.Empty(none);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void RoomCaptureSavesEveryRoomAsPngOnEscape()
     {
         string dir = Application.dataPath + "/../Assets/Resources/Thumbnails/";
@@ -80,10 +110,15 @@
         for (int id = 101; id <= 110; id++) ((CLockedGenerator)CCanvas.instance.GetGeneratorById(id)).UnlockClicked();
         Engine.Roots().Find(g => g.name == "RoomCapture").SetActive(true);
         Host.Run(0.1f);
+        // Nothing is written until Escape is pressed.
+        Assert.Empty(Directory.GetFiles(dir));
         Input.PressKey(KeyCode.Escape);
         Host.Run(0.1f);
+        // Every room gets a file carrying the full eight-byte PNG signature, and no other PNG is
+        // written.
         for (int id = 101; id <= 110; id++)
-            Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(dir + "Room" + id + ".png").Take(4));
+            Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, File.ReadAllBytes(dir + "Room" + id + ".png").Take(8));
+        Assert.Equal(10, Directory.GetFiles(dir, "*.png").Length);
         Assert.Empty(Engine.Exceptions);
     }
 }
